The pedal and direction overlay is laid out only once, when the component wakes. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, the gas, brake and direction images keep their old sizes and positions. They can end up in the wrong corner or partly off-screen. The layout also cannot simply be recomputed, because each pass scales the public size fields in place. The overlay should follow the current screen size, while still exposing the same scaled sizes it does today.

Today `Awake` calls `setScreen` exactly once. `setScreen` scales the gas, brake, vD and vR sizes by `Screen.width / NewMenu.scrWidth` and `Screen.height / NewMenu.scrHeight`, then builds the four rectangles from those scaled sizes. `OnGUI` draws with those rectangles every frame, and nothing ever builds them again. The header comment states this plainly: the layout is computed in Awake so the rectangles exist before the first OnGUI call. That guarantee is fine. The problem is that Awake is the last time the layout is touched.

The first cause is that nothing watches the screen size. The second cause is subtler and gets in the way of the obvious fix. `setScreen` overwrites its own inputs. `pGasWidth = pGasWidth * Screen.width / NewMenu.scrWidth` replaces the inspector value with the scaled one. A second call would scale an already scaled number again, so calling `setScreen` on every resize would compound the factor. The brake is the only size that does not drift this way, because `setScreen` resets it to 100 by 100 before scaling.

Here is a concrete case. Suppose `NewMenu.scrWidth` were 800 and the game starts in a window 1600 pixels wide. The gas width becomes 70 × 1600 / 800 = 140, and its x is 1600 − 140 − 10 = 1450. Now the window shrinks to 800 wide. The current code keeps x at 1450, so the gas image is drawn entirely beyond the right edge. Calling the unchanged `setScreen` again would not help either: it would give 140 × 800 / 800 = 140 instead of 70, because it starts from the scaled value. I want the second layout to give a width of 70 and an x of 800 − 70 − 10 = 720, as a fresh start at that size would.

So I keep the unscaled sizes in private fields and have `setScreen` always scale from them. In `Awake`, before the first layout, I copy the inspector values of gas, vD and vR into `basePGasWidth`, `baseVDHeight` and so on. For the brake I store 100 by 100 as its base. That keeps the current behaviour, where the inspector brake size is ignored, and moves that override to the one place it is decided. The public fields `pGasWidth`, `pBrakeWidth`, `vDWidth` and the others still receive the scaled values, exactly as now. The positioning code under the comment about y counting from the top stays as it is, since it already reads the scaled public fields.

That last point matters for the rest of the program. MyCarControl reads `pGasWidth`, `pGasHeight`, `pBrakeWidth`, `pBrakeHeight` and the vD and vR sizes straight from this component. It probably uses them to size its touch areas to match the drawn images. After `Awake`, those fields hold the same numbers they hold today, since base times screen over reference equals the old in-place product. So nothing changes for a reader that looks once. Whether MyCarControl reads them again after a resize still has to be checked. If it copies them only once, its touch areas will keep the old sizes while the images move, and that would be a follow-up on its side. Exposing the scaled values in the same fields at least makes that follow-up possible.

I considered a different approach: give up the public fields as outputs and keep the scaled sizes only in private fields. That would break MyCarControl, which depends on reading scaled sizes from these names. I also considered rebuilding the layout on every frame without checking anything. That works, but it does the arithmetic and builds four rectangles on every frame and on every GUI event, to no purpose.

Instead I remember the screen size the current layout was built for, in `lastScreenWidth` and `lastScreenHeight`. A small `refreshScreen` compares them with `Screen.width` and `Screen.height` and calls `setScreen` only when either differs. `setScreen` records the new size itself, so a call from anywhere keeps the record right. The two fields start at −1 so that no real screen size can look current by accident, although `Awake` calls `setScreen` directly anyway.

I call `refreshScreen` from both `Update` and `OnGUI`. `Update` is the natural per-frame place, and I call it before the values are copied from `myCarControl`. `OnGUI` runs several times per frame and is where the rectangles are used. Checking there as well means a resize that lands between the two never draws a single event with stale rectangles. The check is two integer comparisons, so repeating it is cheap. `Awake` still calls `setScreen` before any of this, so the promise in the header comment still holds. I extend that comment to say the layout is rebuilt from the unscaled sizes whenever the width or height changes.

Several edge cases follow. A change of width alone, or height alone, triggers a rebuild, because the condition is an or. Going back to the original size gives exactly the values produced in `Awake`, since every pass starts from the bases. A transient zero-sized screen, as some platforms report while minimized, would produce zero sizes for a moment. The next real size differs from zero and corrects them. `NewMenu.scrWidth` and `scrHeight` are read on every rebuild, as they are today, so the reference resolution is still owned by `NewMenu`.

The drawing logic itself does not change. `OnGUI` still picks the pressed or released pedal texture by comparing `motor` and `brake` to 1 and 0, and still shows the vD image when `vState` is 1 and the vR image otherwise. Only the rectangles those textures are drawn into can now change over the life of the component.

A test should pin down three things. First, after `Awake` at a given screen size, the public sizes and the gas rectangle equal what the old in-place scaling produced. Second, after the screen size changes and a frame runs, the gas rectangle sits 10 pixels from the right and bottom edges of the new screen. Third, resizing back and forth several times and returning to the first size gives the first numbers exactly, with no compounding. A check that the brake stays 100 by 100 before scaling, whatever the inspector holds, guards the override I moved.

@@ -2,7 +2,9 @@
  * Draws the gas, brake and direction buttons in the same layout as CarControl but reads no
  * touches. Each frame, Update copies the pedal and direction values from the MyCarControl
  * component on the object named CarControl. OnGUI then picks the pressed or released texture from
- * those values. The layout is computed in Awake, so the rectangles exist before any OnGUI call.
+ * those values. The layout is computed in Awake, so the rectangles exist before any OnGUI call,
+ * and it is computed again from the unscaled sizes whenever the screen width or height changes,
+ * for example after a rotation or a window resize.
  */
 using UnityEngine;
 
@@ -35,8 +37,32 @@
 	private float brake;
 	private float vState;
 	private MyCarControl myCarControl;
+
+	// Sizes before scaling to the screen. The public size fields hold the scaled values.
+	private float basePGasWidth;
+	private float basePGasHeight;
+	private float basePBrakeWidth;
+	private float basePBrakeHeight;
+	private float baseVDWidth;
+	private float baseVDHeight;
+	private float baseVRWidth;
+	private float baseVRHeight;
+
+	// Screen size the current layout was computed for.
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
+
 	void Awake()
 	{
+	basePGasWidth = pGasWidth;
+	basePGasHeight = pGasHeight;
+	// The brake always starts from 100 by 100, whatever the inspector holds.
+	basePBrakeWidth = 100f;
+	basePBrakeHeight = 100f;
+	baseVDWidth = vDWidth;
+	baseVDHeight = vDHeight;
+	baseVRWidth = vRWidth;
+	baseVRHeight = vRHeight;
 	setScreen ();
 	}
 	void Start ()
@@ -45,38 +71,46 @@
 	}
 	void Update ()
 	{
+	refreshScreen ();
 	motor = myCarControl.Motor;
 	steer = myCarControl.Steer;
 	brake = myCarControl.Brake;
 	vState = myCarControl.VState;
 	}
 
+	// Rebuild the layout when the screen size no longer matches the one it was built for.
+	private void refreshScreen ()
+	{
+	if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+	setScreen ();
+	}
+	}
+
+	// Always scales from the unscaled sizes, so repeated calls do not compound.
 	private void setScreen ()
 	{
-	//set Brake
-
-	pBrakeWidth=100f;
-	pBrakeHeight=100f;
+	lastScreenWidth = Screen.width;
+	lastScreenHeight = Screen.height;
 
 	//set Gas
 
-	pGasWidth = pGasWidth * Screen.width / NewMenu.scrWidth;
-	pGasHeight = pGasHeight * Screen.height / NewMenu.scrHeight;
+	pGasWidth = basePGasWidth * Screen.width / NewMenu.scrWidth;
+	pGasHeight = basePGasHeight * Screen.height / NewMenu.scrHeight;
 
 	//set Brake
 
-	pBrakeWidth = pBrakeWidth * Screen.width / NewMenu.scrWidth;
-	pBrakeHeight = pBrakeHeight * Screen.height / NewMenu.scrHeight;
+	pBrakeWidth = basePBrakeWidth * Screen.width / NewMenu.scrWidth;
+	pBrakeHeight = basePBrakeHeight * Screen.height / NewMenu.scrHeight;
 
 	//set vD
 
-	vDWidth = vDWidth * Screen.width / NewMenu.scrWidth;
-	vDHeight = vDHeight * Screen.height / NewMenu.scrHeight;
+	vDWidth = baseVDWidth * Screen.width / NewMenu.scrWidth;
+	vDHeight = baseVDHeight * Screen.height / NewMenu.scrHeight;
 
 	//set vR
 
-	vRWidth = vRWidth * Screen.width / NewMenu.scrWidth;
-	vRHeight = vRHeight * Screen.height / NewMenu.scrHeight;
+	vRWidth = baseVRWidth * Screen.width / NewMenu.scrWidth;
+	vRHeight = baseVRHeight * Screen.height / NewMenu.scrHeight;
 
 	// y counts from the top, so subtracting the size and 10 from Screen.height puts gas 10 pixels
 	// above the bottom edge. The direction images sit 30 pixels above it.
@@ -88,6 +122,7 @@
 
 	void OnGUI ()
 	{
+	refreshScreen ();
 	if (motor == 1) {
 	GUI.DrawTexture (pGasPosition, pGasTexture);
 	}
